When the Stammdaten cannot be written into the freshly opened target workbook, the Neuanlage sequence records the error but carries on, creates the Erfassung on a sheet that never received its data, and still reports that it ran through. A derived work item should be able to choose that such a failure ends the sequence at that point and is reported as a failed run. Work items that do not choose this must behave as they do now.

WriteStammdaten is a void method today. When its WriteSettingsWorkItem fails, it sets Success to false, copies the child's Error and returns as if nothing had happened. DoNeuanlage calls it as a bare statement and moves on to the next reading step, and its own summary says that such failures still end in true. That matters to the derived classes: both NeuanlageWorkItem and DatenuebernahmeWorkItem test the result of DoNeuanlage, and the latter goes on to copy texts and data when it gets true.

Simply returning false on every failed write would be the shortest route, but it changes the result for the existing derived classes, and some may rely on getting a partly filled workbook. So I make it a choice. UpdateSettings already sets the pattern of a protected virtual member that a subclass overrides, and a protected virtual property StopOnStammdatenError with a default of false fits that. A parameter on DoNeuanlage would also work, but the decision belongs to the kind of work item and not to a single call.

DoNeuanlage needs to know whether this particular write failed. Testing Success after the call is not reliable: it is a plain bool that starts as false, and this class never sets it to true, so a good write could look like a failed one. Testing Error for null has a similar weakness, because it depends on the child always supplying a text. I therefore let WriteStammdaten return a bool, false in the branch that sets Success and Error and true otherwise. The first call combines that result with the new property. The write always runs, because it stands on the left of the condition.

Take a write that fails with the Error "Blatt geschützt". Under the present lines Success is false and Error holds that text, the sequence continues with "Lese Daten", and if the remaining reads succeed DoNeuanlage returns true. A later failing step would probably replace the text as well. With the property left at false the outcome is the same as now. With an override returning true, DoNeuanlage returns false right after the write, and Error still reads "Blatt geschützt". A write that succeeds gives the same course under either setting.

The property covers only the first of the two writes. The second one comes after the Erfassung has been created, so there is no remaining step in the sequence to protect, and its failure keeps showing up through Success and Error alone; the property's comment says so. The summaries of DoNeuanlage and WriteStammdaten both become wrong otherwise and have to follow. A test should use a failing first write and pin down three things: the default still returns true, the override returns false with the write's Error intact, and the Erfassung step is not run in the second case.

@@ -59,9 +59,20 @@
         #region Protected Methods
 
         /// <summary>
+        /// Whether DoNeuanlage stops when the Stammdaten cannot be written before the Erfassung is
+        /// created. Only the first of the two writes is covered, because no step follows the
+        /// second one. The default is false, a subclass can override it.
+        /// </summary>
+        protected virtual bool StopOnStammdatenError
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Returns false as soon as OpenVorlage, ReadSortSettings or either ReadSettings call
-        /// fails. Failures in WriteStammdaten or CreateErfassung only set Success and Error, and
-        /// the method still returns true.
+        /// fails, and also when the first WriteStammdaten fails while StopOnStammdatenError is
+        /// true. Any other failure in WriteStammdaten or CreateErfassung only sets Success and
+        /// Error, and the method still returns true.
         /// </summary>
         protected bool DoNeuanlage()
         {
@@ -104,7 +115,10 @@
                 SetCaption("Schreibe Stammdaten");
                 // WriteStammdaten runs CopyData again before writing, so in this first pass the
                 // copy happens twice, once before and once after UpdateSettings.
-                WriteStammdaten();
+                if (!WriteStammdaten() && StopOnStammdatenError)
+                {
+                    return false;
+                }
 
                 // 5) Leseschritt VP
                 SetCaption("Lese Daten");
@@ -215,9 +229,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Has no return value, so callers learn of a failed write only through Success and Error.
-        /// </summary>
-        private void WriteStammdaten()
+        /// Returns false when the write failed. Success and Error are set in that case too, so the
+        /// failure stays visible when a caller ignores the result.
+        /// </summary>
+        private bool WriteStammdaten()
         {
             using (Tracer.TraceMethod())
             {
@@ -233,9 +248,11 @@
                     {
                         Success = false;
                         Error = item.Error;
+                        return false;
                     }
                 }
             }
+            return true;
         }
 
         /// <summary>
